An application that sells in a single mode of sale has to repeat that id on every GetForSale call, and forgetting it silently drops the filter. Let the id be supplied once when the sales layouts facade is constructed, with a per-call value still winning.

GetForSale puts whatever modeOfSaleId its caller passes straight into the query parameters, next to orderDateTime. The facade holds no setting of its own: its only constructor takes the rest client and hands it to the base class. A program that always sells through one mode of sale therefore has to carry that id to every place that loads a layout for ordering. A call that leaves it out still goes through, just with a null under the modeOfSaleId key, so the omission is easy to miss.

I want the id to belong to the facade instance, because it describes the selling application more than any single request. Adding another argument to GetForSale would not remove the repetition, and it would disturb a method that callers reach through ISalesLayoutsFacade. A second constructor leaves that interface alone. I prefer it to an optional argument on the existing constructor, since the one-argument signature then stays exactly as it is. TxnFacade builds this class with only its rest client, so it keeps compiling and keeps having no default.

Take a facade built with a default of 3. A call without a mode of sale puts null under modeOfSaleId today; with the fallback it puts 3. A call that passes 5 puts 5 in both cases. On a facade built the existing way the fallback is itself null, so a call without an id still hands null to the query string helper. The fallback tests for null only, so an explicit 0 is kept as a real value. The orderDateTime entry and the key names do not change.

One consequence deserves attention: once a default is set, passing null means "use the default", so an unfiltered read needs a facade constructed without one. Tests should pin down the address requested in three cases: default used, default overridden, and no default at all. The last should match what the one-argument constructor gives now.

@@ -14,9 +14,19 @@
 {
     public class SalesLayoutsFacade : BaseFacade, ISalesLayoutsFacade
     {
+        private readonly int? defaultModeOfSaleId;
+
         public SalesLayoutsFacade(IRestClient restClient)
             : base(restClient)
         {
+        }
+
+        /// <param name="restClient">Client that sends the requests</param>
+        /// <param name="defaultModeOfSaleId">Mode of sale that GetForSale filters by when a call gives none</param>
+        public SalesLayoutsFacade(IRestClient restClient, int defaultModeOfSaleId)
+            : this(restClient)
+        {
+            this.defaultModeOfSaleId = defaultModeOfSaleId;
         }
 
         /// <param name="primaryOnly">Return a summary containing only the primary sales layout</param>
@@ -50,7 +60,11 @@
             // even for the same salesLayoutId.
             const string uriTemplate = "TXN/SalesLayouts/{salesLayoutId}";
 
-            var parameters = new Dictionary<string, object> {{"modeOfSaleId", modeOfSaleId}, {"orderDateTime", orderDateTime}};
+            // A mode of sale given for this call wins over the facade's default. With neither set,
+            // the helper receives null for this key.
+            var effectiveModeOfSaleId = modeOfSaleId ?? this.defaultModeOfSaleId;
+
+            var parameters = new Dictionary<string, object> {{"modeOfSaleId", effectiveModeOfSaleId}, {"orderDateTime", orderDateTime}};
 
             // The query string is placed immediately after the id with no slash. For example, id 4
             // gives "TXN/SalesLayouts/4" followed by whatever BuildQueryStrings returns for the
